The plain data types in this file accept any value without complaint. A rectangle can have its right edge left of its left edge, a cursor can hold a negative index or count, a gradient stop can sit at NaN, and a raw number cast to the element type or the WebP chunk type may match no member. Code that receives such a value has no shared way to notice. Callers should be able to ask each of these five types whether its value makes sense. Nothing should be rejected automatically, and existing assignments, casts and stored numbers must keep working.

The file comment describes the concrete types as field-only holders and enums, and the declarations fit that. The holders expose public fields such as `Index`, `Count`, `Right`, `Bottom` and `Position`, and any code can assign any number to them. The two enums with fixed numbers, `ElementType` and `WebPChunkType`, have the same openness through casts, because C# converts any number of the underlying type to an enum without checking that a member has that value.

The freedom itself is reasonable for types that are filled field by field, since a rectangle is briefly inconsistent while its edges are being set. What is missing is a question that a consumer can ask once the value is complete. Today each consumer has to write its own comparison, and it has to know which rule applies: edge order for a rectangle, a sign test for a cursor, a range for a stop, a member list for an enum. I want each rule stated once, next to the data it describes.

I considered enforcing the rules instead, by turning the fields into properties that throw. That would change what existing assignments do, it would break any code that passes a field by ref, and it would fail on the half-filled states I just mentioned. A method that only reports leaves every present use alone. I also prefer a method to a read-only property, because a serializer or a reflection-based copier that walks properties would pick up a new property, whereas it ignores a method. The file comment already describes no-argument methods as its way of reading a value, so the shape is familiar.

The holders get `IsWellFormed()` as an instance method, and the enums get `IsNamed()` as an extension method, because an enum cannot declare methods of its own. I keep the two names apart on purpose. For an enum the only thing I can establish is that a member has that number, which is a weaker claim than saying that the value is right for the data it came from.

For `ElementType` the test is a single comparison, `p0 <= ElementType.BigUint64`. The underlying type is `byte`, so there is nothing below zero, and the members run without gaps up to 10. Take a byte of 11 read from a buffer: the cast gives an `ElementType` of 11 now and will give the same afterwards, but `IsNamed()` then returns false, while 10 returns true. The weakness of a bound is that a member added after `BigUint64` would be reported as unnamed until the comparison is moved, so the comment above the method says so.

`WebPChunkType` cannot use a bound, because its numbers are four-character codes spread across the `int` range. A switch over the nine members is the direct form. `Enum.IsDefined` would cover both enums in one line each, but it goes through runtime type information and, in its non-generic form, boxes the value. That is a poor fit for a test that probably runs once per chunk or per array, and the switch is no harder to read.

A good example for the chunk type is byte order. The characters EXIF read as a big-endian integer give 1163413830, which is exactly the number of `Exif`. The same four bytes read as little-endian give 1179211845. Under the present lines both casts succeed silently and the second one simply fails to match any case later on. With the new method the first value answers true and the second answers false, so a reader can tell the mistake at the point where it happens. A false answer does not prove that a file is broken, however. A container may carry a chunk that this enum does not list, so a parser should probably skip it rather than fail, and the comment on the method notes this.

For `BoundsRect` the rule is `Right >= Left && Bottom >= Top`. I use `>=` rather than `>` so that an empty rectangle passes, which includes the default value with all four edges at 0. With `Left` 10, `Top` 0, `Right` 4 and `Bottom` 5, the width computed by subtraction is -6 and nothing flags it today; `IsWellFormed()` returns false for it. The method does not promise that the width fits in an `int`: a left edge near `int.MinValue` with a right edge near `int.MaxValue` is ordered correctly and still overflows when subtracted. I leave that out because it concerns the arithmetic of the caller and not the order of the edges. Adding a method to the struct does not alter its fields or their layout.

For `SpanCursor` I check only that `Index` and `Count` are both zero or greater. It is tempting to require `Index <= Count` as well, but that is right only if `Count` is a total, and wrong if it is the number of items starting at `Index`. The fields do not settle which reading the callers use, so I test what must hold under either one. For the same reason `Source` is not examined, and the comment says so, to keep a true answer from being taken as proof that the cursor fits its source.

For `ColorStop` I accept a `Position` from 0 to 1 with both ends included. That scale is an inference from how gradient offsets are normally expressed, so it still has to be checked against the code that fills the stops; if some of that code uses percentages, the limit has to change before anyone relies on it. Writing the test as `Position >= 0.0 && Position <= 1.0` also handles NaN without a separate case, because every ordered comparison with NaN is false. The opposite form, returning false when the position is below 0 or above 1, would let NaN through. The colour is not part of the check, and neither is the order of several stops, which a single stop cannot know.

The file comment has to change along with this, since it calls the concrete types field-only holders and enums. I reword it to name the five types and their checks, and to say plainly that nothing is validated unless a caller asks. Without that sentence, a reader who sees `IsWellFormed()` might assume that an instance reaching them has already passed it.

Tests should pin the boundaries. For the enums, that means 10 and 11 for `ElementType`, and all nine chunk members, the value 0 and the byte-swapped EXIF number for `WebPChunkType`. For the holders, I want a default rectangle, one with only the horizontal edges swapped and one with only the vertical edges swapped; a cursor at 0 and 0, and one with each field at -1 in turn; and stops at 0, 1, slightly outside both ends, and NaN. One more test is worth having: assigning a bad value to any of the holders must still not throw, because reporting without enforcing is the contract here.

@@ -2,8 +2,11 @@
  * Declares contracts and plain data types shared across the program: dictionary and content-stream
  * access for document nodes, image headers, signing settings, page geometry, shape styling and
  * assorted resolvers, parsers and converters. Nearly everything here is an interface or abstract
- * class, so behavior comes from implementers, and the few concrete types are field-only holders
- * and enums. Many interfaces model a property as an overloaded method pair, a no-argument getter
+ * class, so behavior comes from implementers, and the few concrete types are enums and holders with
+ * public fields. The holders SpanCursor, BoundsRect and ColorStop offer IsWellFormed(), and the enums
+ * ElementType and WebPChunkType offer IsNamed(). These checks only report: no assignment or cast is
+ * validated unless a caller asks.
+ * Many interfaces model a property as an overloaded method pair, a no-argument getter
  * and a one-argument setter of the same name, such as Origin() and Origin(PointF). Enums with
  * explicit numbers fix their stored values, while the others take values from declaration order.
  */
@@ -294,6 +297,18 @@
 	Uint32 = 9,
 	BigUint64 = 10
 }
+internal static class ElementTypeCheck
+{
+	/// <summary>
+	/// True when the value is one of the members of ElementType. The underlying type is byte and the
+	/// members have no gaps, so one upper bound is enough; it must move if a member is added after
+	/// BigUint64.
+	/// </summary>
+	public static bool IsNamed(this ElementType p0)
+	{
+		return p0 <= ElementType.BigUint64;
+	}
+}
 /// <summary>
 /// No explicit values: Bmp is 0 and Wmf is 6, so inserting or reordering members changes the number
 /// stored for existing ones.
@@ -359,6 +374,15 @@
 	public int Index;
 
 	public int Count;
+
+	/// <summary>
+	/// True when neither Index nor Count is negative. Source is not examined, so a true result does
+	/// not mean that the cursor fits its source.
+	/// </summary>
+	public bool IsWellFormed()
+	{
+		return Index >= 0 && Count >= 0;
+	}
 }
 /// <summary>
 /// An interface can only extend interfaces, so StyleRule must itself be an interface here.
@@ -592,6 +616,15 @@
 	public int Right;
 
 	public int Bottom;
+
+	/// <summary>
+	/// True when the edges are in order. A rectangle with no width or no height passes, and so does
+	/// default(BoundsRect).
+	/// </summary>
+	public bool IsWellFormed()
+	{
+		return Right >= Left && Bottom >= Top;
+	}
 }
 internal interface IMyqList : IEnumerable<StyleRule>, IEnumerable
 {
@@ -798,6 +831,32 @@
 	Exif = 1163413830,
 	Iccp = 1229144912
 }
+internal static class WebPChunkTypeCheck
+{
+	/// <summary>
+	/// True when the value is one of the members of WebPChunkType. The numbers are four-character
+	/// codes read as big-endian integers, so a code read in the other byte order gives false. A false
+	/// result can also be a chunk this enum does not list, which need not be an error.
+	/// </summary>
+	public static bool IsNamed(this WebPChunkType p0)
+	{
+		switch (p0)
+		{
+			case WebPChunkType.Lossy:
+			case WebPChunkType.Lossless:
+			case WebPChunkType.Extended:
+			case WebPChunkType.Anim:
+			case WebPChunkType.Anmf:
+			case WebPChunkType.Alph:
+			case WebPChunkType.Xmp:
+			case WebPChunkType.Exif:
+			case WebPChunkType.Iccp:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
 internal interface ICodecHandler
 {
 	bool CanHandle(CodecInfo p0);
@@ -811,6 +870,15 @@
 	public double Position;
 
 	public ColorValue Color;
+
+	/// <summary>
+	/// True when Position lies from 0 to 1, both ends included; NaN gives false. Color is not
+	/// examined.
+	/// </summary>
+	public bool IsWellFormed()
+	{
+		return Position >= 0.0 && Position <= 1.0;
+	}
 }
 internal interface IItemCollection2
 {
